Each level room has only two doors: one to the map level and one to the next level in the list. A player who wants to replay the level before the current one has to go back to the map and choose it from there. The room should also have a door leading straight to the previous level, wrapping from the first level to the last, as the next-level door already wraps from the last level to the first.

Today LevelScene adds two entries to flow.doorController.doors. Both are built by Door, which places an object at a position, gives it a 2 by 2 by 2 trigger and records the target level. DoorOut at x -3.5 is the map door and takes OtherLevel (level, 0). DoorNext at x 3.5 takes OtherLevel (level, 1). OtherLevel finds this level's index in LevelParamsList by isEqual. Door 0 gives the first level, or the second when this level is the first. Any other door number gives all[(index + 1) % all.Count]. No door number means "previous", and any new number would currently fall through to the next-level branch.

The change has to touch both places. OtherLevel needs an explicit branch for door 2 that returns the level before this one. LevelScene needs a third Door call that uses it. I keep the door numbering in OtherLevel rather than writing a separate helper, because the scene already asks OtherLevel for each door by number and the comment there lists the cases. Adding one more case keeps all the door-to-level rules in one function. The new door is not a map door, so isMapDoor is false, just as it is for DoorNext. DoorController holds its doors in a list, so it probably handles a third entry the same way as the other two, but that still has to be checked.

For the previous level I compute all[index < 0 ? 0 : (index + all.Count - 1) % all.Count]. Adding all.Count before taking the modulus keeps the result non-negative at index 0. With nine levels, index 4 gives 3, index 0 wraps to 8 and index 8 gives 7. A level missing from the list (index -1) gives 0, which matches the existing rule that such a level sends both other doors to 0. With a single level the result is 0, the level itself. Only door 0 still throws in that case, and its behaviour is unchanged. Door numbers 0 and 1 return exactly what they return today. Any number other than 0 or 2 still gets the next level.

The door goes behind the spawn, at (0, 1, -8). Its trigger then spans z -9 to -7 and x -1 to 1. That stays clear of the vacuum's unit trigger around z -4 and of the back wall, whose inner face is at z -12. The ride onto the vacuum and the walk to the new door therefore cannot set each other off. I also update the OtherLevel summary and the door comments so they describe three doors.

A test should build the scene for a middle level, the first level and the last level. It should check that the third door's levelToOpen is the list entry before this one (the last entry for the first level), and that the first two doors still point where they did.

@@ -234,9 +234,12 @@
 		ride.guiController = gui;
 
 		// The left door, at x -3.5, is the map door and goes to OtherLevel's door 0. The right
-		// door, at x 3.5, goes to the level after this one.
+		// door, at x 3.5, goes to the level after this one. The back door, at z -8 behind the
+		// vacuum, goes to the level before this one; its trigger spans z -9 to -7, clear of the
+		// vacuum's trigger and of the back wall.
 		flow.doorController.doors.Add (Door ("Level/DoorOut", new Vector3 (-3.5f, 1, 0), OtherLevel (level, 0), true));
 		flow.doorController.doors.Add (Door ("Level/DoorNext", new Vector3 (3.5f, 1, 0), OtherLevel (level, 1), false));
+		flow.doorController.doors.Add (Door ("Level/DoorBack", new Vector3 (0, 1, -8), OtherLevel (level, 2), false));
 
 		MusicPlayer music = Add<MusicPlayer> ("Music");
 		music.gameObject.AddComponent<AudioSource> ();
@@ -252,7 +255,7 @@
 	}
 
 	/// <summary>The first door leads to the first level of the list (the map), or from there to the next;
-	/// the second to the level after this one.</summary>
+	/// the second to the level after this one; the third to the level before this one.</summary>
 	static LevelParams OtherLevel (LevelParams here, int door)
 	{
 		List<LevelParams> all = LevelParamsList ();
@@ -261,8 +264,12 @@
 		// Door 0 leads to the first level, or to the second when this level is the first. With
 		// nine levels: from index 4, door 0 gives 0 and door 1 gives 5; from index 0, both doors
 		// give 1; from index 8, door 1 wraps to 0. A level missing from the list has index -1, so
-		// both doors give 0. With only one level, all[1] throws.
+		// doors 0 and 1 give 0. With only one level, door 0's all[1] throws.
 		if (door == 0) return index == 0 ? all[1] : all[0];
+		// Door 2 leads to the level before this one: from index 4 it gives 3, and from index 0 it
+		// wraps to 8. Adding all.Count first keeps the modulus from going negative. A level
+		// missing from the list gives 0, like the other doors, and a single level leads to itself.
+		if (door == 2) return all[index < 0 ? 0 : (index + all.Count - 1) % all.Count];
 		return all[(index + 1) % all.Count];
 	}
 
